The classification lookups for active equipment only answer one question: which equipment carries every one of up to four classifications. Screens and exports that need equipment carrying at least one of several classifications must call the lookup once per id and remove the duplicates themselves, and a fifth id has no place at all. PatrimoineService should accept any number of classification ids and let the caller choose between "all of them" and "at least one", both with and without the related collections. An empty set of ids should return no equipment. The existing four-id lookups must keep their results. Exposing this on IPatrimoineService is separate work.

The two classification lookups take classificationId1 as a required id and three more as optional ones. Each id that has a value adds another Where on top of the previous ones, and each Where keeps only equipment whose Classifications contain that id. Stacked Where calls can only combine with AND, so adding an id always makes the result smaller or leaves it as it is. There is no way to ask for the wider set.

The other limit is the signature. Four ids are written out by name, each with its own test, and the same chain is repeated in the simple variant. A caller with five classifications has to add a filter of their own on what comes back. That is possible, since the return type is an IQueryable, but for the full variant it happens after ToList has already loaded rows that the extra filter then throws away.

The "at least one" case is the real gap, because it cannot be reached by filtering further. Take three active pieces of equipment: A linked to classification 5, B linked to 5 and 8, C linked to 8. Today a call with 5, 8, null, null goes through the filter on 5, which leaves A and B, then the filter on 8, which leaves only B. To get A, B and C the caller has to call once with 5, giving A and B, and once with 8, giving B and C, and then join the two.

That join contains B twice. The queries use AsNoTracking, so the two copies of B are separate objects from separate calls, and a plain Distinct on the joined list probably does not merge them unless the entity defines its own equality. The caller must compare on Id. This is the sort of detail that every caller gets to rediscover, and the service is the right place to settle it with one query.

I want a lookup that takes a sequence of ids and a boolean, toutes, saying whether all ids must match or one is enough. With the example above, ids 5 and 8 with toutes set to true give B, as the four-id call does now. With toutes set to false they give A, B and C, each once, because a single existence test per row decides whether the row stays and nothing is joined afterwards.

I considered adding the boolean to the existing methods as an optional parameter. That does not work here: the class implements IPatrimoineService, and a method with an extra parameter no longer satisfies the interface member, even when that parameter has a default. The four-id signatures therefore stay exactly as they are, and the new lookups get their own names, ending in ClassificationIds. The four-id methods become thin calls into them with toutes set to true.

Routing the old methods through the new ones means the filter exists once instead of twice. The optional ids that are null are dropped before the call, which is what the HasValue tests do today. So a call with 5, null, null, null becomes the one-element set 5, and a call with 5, null, 8, null becomes 5 and 8. The required first id guarantees that this set is never empty, so the rule for empty sets cannot touch existing callers.

In the "all" case I keep one Where per id. The present form compares FirstOrDefault with null; I use Any, which asks the same question more directly and is already how the query tests for Affectations. The rows kept are the same. The generated SQL may differ in shape, and that is acceptable since no ordering is requested in these lines either way.

In the "at least one" case the test is whether any linked ClassificationId belongs to the list of ids, which Entity Framework translates to an IN condition. I hold the ids as nullable integers in that list. The present code already compares ClassificationId with nullable values for the second to fourth ids, so this stays valid whether the mapped property is nullable or not, and it serves both modes with one list.

An empty set needs a decision. With "at least one", no id can match, so nothing comes back. With "all", a loop over zero ids adds no filter, and the caller would receive every active piece of equipment, with four collections loaded in the full variant. Someone who selected no classification hardly expects the entire active set, so I make both modes return nothing. Repeated ids are harmless: 5 and 5 collapse to 5 before any condition is built.

Timing matters for the simple variant, whose query is executed by the caller after the method returns. If the filter captured the caller's own sequence, changing that list before enumerating would change the result. Copying the ids into a private list inside the method fixes them at call time. In the loop each pass of foreach has its own id variable, so the deferred conditions do not all end up looking at the last id.

The full variant keeps its order of work: Initialize(false), the query with its includes, the filter, ToList, then Initialize(). The simple one keeps returning an unexecuted query. A null sequence is not a supported input; LINQ rejects it with an ArgumentNullException. I add no special handling for it, since the empty set is the meaningful way to say "none".

What this leaves open is the interface. TachesServiceBase holds its service as an IPatrimoineService, so code of that kind only sees the new lookups once they are declared there too. Until then they are public on PatrimoineService and usable from the class itself. I leave that declaration out on purpose, because any other implementation of the interface would then need the members as well, and whether one exists still has to be checked. The header comment also has to change: it speaks of one to four ids and of two simple list variants, and both statements stop being true.

Tests should use the A, B and C data. Ids 5 and 8 should give B with toutes true, and A, B and C without repetition with toutes false. Five ids should return only equipment linked to all five in the strict mode. An empty set should give nothing in both modes. The four-id methods should be pinned with 5 alone, with 5 and 8, and with a null between two ids. For the simple variant, one test should alter the id list after the call and before enumeration, and expect the original ids to apply. These are best run against a real database, since the IN translation is part of what matters.

@@ -4,10 +4,12 @@
  * affectation. The lookup by NumeroPatrimoine1 is different: it requires no archive flag and no
  * DateSortie. Most methods wrap their query in Context.Initialize(false) and Context.Initialize().
  * The full variants load Affectations, BonsRoleTiers, Adresses and Classifications and run inside
- * that wrap, while the two simple list variants return deferred queries. The classification
- * lookups narrow the active set by one to four classification ids, and every given id must match.
+ * that wrap, while the simple list variants return deferred queries. The classification lookups
+ * narrow the active set either by one to four ids that must all match, or by any number of ids
+ * where the caller chooses whether all of them or at least one must match.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Dalrozo.Data.Mappings;
@@ -110,20 +112,20 @@
         /// <returns></returns>
         public IQueryable<PatrimoineEquipement> GetPatrimoineEquipementsActifsByClassificationId(int classificationId1, int? classificationId2, int? classificationId3, int? classificationId4)
         {
+            return GetPatrimoineEquipementsActifsByClassificationIds(GetClassificationIdsRenseignes(classificationId1, classificationId2, classificationId3, classificationId4), true);
+        }
+
+        /// <summary>
+        /// Retourne les Patrimoines Equipements actifs liés à un ensemble de classifications
+        /// </summary>
+        /// <param name="classificationIds">Les classifications recherchées ; aucun équipement n'est retourné si l'ensemble est vide</param>
+        /// <param name="toutes">true : toutes les classifications sont exigées, false : au moins une suffit</param>
+        /// <returns></returns>
+        public IQueryable<PatrimoineEquipement> GetPatrimoineEquipementsActifsByClassificationIds(IEnumerable<int> classificationIds, bool toutes)
+        {
             Context.Initialize(false);
             IQueryable<PatrimoineEquipement> result = Set<PatrimoineEquipement>().AsNoTracking().Where(p => !p.Archivage && p.CodeTypeEquipement != null && p.Affectations.Any()).Include(e => e.Affectations).Include(e => e.BonsRoleTiers).Include(e => e.Adresses).Include(e => e.Classifications);
-            // Each FirstOrDefault(...) != null is an existence test. Every filter added below
-            // narrows the set further, so the ids combine with AND: ids 5 and 8 keep only
-            // equipment linked to both.
-            result = result.Where(e => e.Classifications.FirstOrDefault(pc => pc.ClassificationId == classificationId1) != null);
-            // Only non-null optional ids add a filter, so passing null for the other three filters
-            // on classificationId1 alone.
-            if (classificationId2.HasValue)
-                result = result.Where(e => e.Classifications.FirstOrDefault(pc => pc.ClassificationId == classificationId2) != null);
-            if (classificationId3.HasValue)
-                result = result.Where(e => e.Classifications.FirstOrDefault(pc => pc.ClassificationId == classificationId3) != null);
-            if (classificationId4.HasValue)
-                result = result.Where(e => e.Classifications.FirstOrDefault(pc => pc.ClassificationId == classificationId4) != null);
+            result = FiltrerParClassifications(result, classificationIds, toutes);
             // Materializing here means the includes and filters run before Context.Initialize() is
             // called again.
             result = result.ToList().AsQueryable();
@@ -137,19 +139,59 @@
         /// <returns></returns>
         public IQueryable<PatrimoineEquipement> GetPatrimoineEquipementsSimpleActifsByClassificationId(int classificationId1, int? classificationId2, int? classificationId3, int? classificationId4)
         {
+            return GetPatrimoineEquipementsSimpleActifsByClassificationIds(GetClassificationIdsRenseignes(classificationId1, classificationId2, classificationId3, classificationId4), true);
+        }
+
+        /// <summary>
+        /// Retourne les PatrimoineEquipement actifs liés à un ensemble de classifications, sans les objets liés
+        /// </summary>
+        /// <param name="classificationIds">Les classifications recherchées ; aucun équipement n'est retourné si l'ensemble est vide</param>
+        /// <param name="toutes">true : toutes les classifications sont exigées, false : au moins une suffit</param>
+        /// <returns></returns>
+        public IQueryable<PatrimoineEquipement> GetPatrimoineEquipementsSimpleActifsByClassificationIds(IEnumerable<int> classificationIds, bool toutes)
+        {
             Context.Initialize(false);
             // Unlike the full variant, this query is neither given includes nor materialized. It
             // is executed by the caller after Context.Initialize().
             IQueryable<PatrimoineEquipement> result = Set<PatrimoineEquipement>().AsNoTracking().Where(p => !p.Archivage && p.CodeTypeEquipement != null && p.Affectations.Any());
-            result = result.Where(e => e.Classifications.FirstOrDefault(pc => pc.ClassificationId == classificationId1) != null);
-            if (classificationId2.HasValue)
-                result = result.Where(e => e.Classifications.FirstOrDefault(pc => pc.ClassificationId == classificationId2) != null);
-            if (classificationId3.HasValue)
-                result = result.Where(e => e.Classifications.FirstOrDefault(pc => pc.ClassificationId == classificationId3) != null);
-            if (classificationId4.HasValue)
-                result = result.Where(e => e.Classifications.FirstOrDefault(pc => pc.ClassificationId == classificationId4) != null);
+            result = FiltrerParClassifications(result, classificationIds, toutes);
             Context.Initialize();
             return result;
+        }
+
+        /// <summary>
+        /// Ne garde que les identifiants de classification renseignés
+        /// </summary>
+        /// <param name="classificationIds"></param>
+        /// <returns></returns>
+        private static List<int> GetClassificationIdsRenseignes(params int?[] classificationIds)
+        {
+            return classificationIds.Where(id => id.HasValue).Select(id => id.Value).ToList();
+        }
+
+        /// <summary>
+        /// Restreint des équipements à ceux liés aux classifications données
+        /// </summary>
+        /// <param name="equipements"></param>
+        /// <param name="classificationIds"></param>
+        /// <param name="toutes">true : toutes les classifications sont exigées, false : au moins une suffit</param>
+        /// <returns></returns>
+        private static IQueryable<PatrimoineEquipement> FiltrerParClassifications(IQueryable<PatrimoineEquipement> equipements, IEnumerable<int> classificationIds, bool toutes)
+        {
+            // The ids are copied now, so a deferred query does not depend on what the caller does
+            // with the sequence afterwards.
+            List<int?> ids = classificationIds.Distinct().Select(id => (int?)id).ToList();
+            // Without this test, an empty set with toutes would add no filter and return every
+            // equipment.
+            if (ids.Count == 0)
+                return equipements.Where(e => false);
+            if (!toutes)
+                return equipements.Where(e => e.Classifications.Any(pc => ids.Contains(pc.ClassificationId)));
+            // Every filter narrows the set further, so the ids combine with AND: ids 5 and 8 keep
+            // only equipment linked to both.
+            foreach (int? id in ids)
+                equipements = equipements.Where(e => e.Classifications.Any(pc => pc.ClassificationId == id));
+            return equipements;
         }
 
 
